Pausing a panel while its data is read and bound does not do what it promises. Only the panel's own layout is held; the Details group, where the derived panels put their controls, keeps laying out on every change. Ending the pause also leaves traces: the panel is fixed on the arrow and no longer follows the surrounding window's cursor. And a panel that is left while still paused stays frozen under its hourglass.

A pause should cover the group too, and should end completely, even when a layout fails or the panel is left early. Unbalanced calls must stay harmless.

ControlsPausieren sets mPausiert, shows the hourglass and calls SuspendLayout on the panel. In Windows Forms that call concerns one container only: it holds back the arranging of the panel's direct children, not what happens inside them. The controls of the derived panels sit in Details, which has a suspend count of its own, and nothing here touches that count. So the container in which the work takes place during a load is the one that is not paused.

A small example makes this concrete. Suppose a load resizes three controls in Details between ControlsPausieren and ControlsReaktivieren. Under the present lines the group is not suspended, so each of the three changes can run a layout pass in it, three in all, while only the panel waits. With Details suspended as well, the three changes merely mark its layout as due, and one pass follows at the end.

The remedy is to suspend Details beside the panel and resume both. I do not want to walk down the whole control tree: the group is the container this base class hands to its panels, whereas a deeper container belongs to the panel that creates it. Suspend counts nest, so a derived panel that suspends Details for itself, in balanced calls, is not disturbed.

The order of resuming matters. Details fills the panel, so if the panel changes from 800 to 1000 wide during a pause, the group only gets its new width once the panel's own layout runs. Resuming the panel first sets that width while the group is still held, and the group then arranges its controls once at 1000. The other way round it would arrange them at 800 and again at 1000.

I also keep ResumeLayout(true) for both. It would be tempting to release both with false, which runs no layout, and then ask for a layout explicitly. But resuming with false makes Windows Forms take the children's current distances as their new anchor margins. If the container has changed size during the pause, an anchored control would then keep the wrong margin. With true, the pending layout uses the margins from before.

The end of the pause needs protection against failure. ControlsReaktivieren clears mPausiert before it resumes anything, so an exception from the panel's layout would skip whatever follows, and a repeated call would return at once. Today that costs only the cursor; with two containers it could also leave Details suspended for good. Nested finally blocks make sure that the group is resumed and the hourglass removed in any case, while the exception still reaches the caller.

The cursor is the second trace. Assigning Cursors.Default does not restore the earlier state: it gives the panel an explicit arrow. Take a panel without a cursor of its own that has been paused once, in a window that later sets Cursors.WaitCursor on itself. Under the present lines the panel keeps showing the arrow; before its first pause it would have shown the hourglass. ResetCursor removes the panel's own value, so it inherits again and shows the hourglass in that case too.

I considered remembering this.Cursor before the pause and putting it back. The getter returns the inherited cursor when the panel has none, so if the window shows an hourglass at that moment, the panel would store it and keep it permanently, which is worse than today's arrow. Resetting avoids that. A derived panel that sets its own cursor does not get it back after a pause, but it does not get it back today either.

The third trace concerns leaving. DeAktivieren only hides the panel. If a load throws after ControlsPausieren and never reaches ControlsReaktivieren, mPausiert stays true, and the hourglass and the held layout survive until some later load happens to end the pause. HauptFenster calls DeAktivieren on the active panel when it switches, so this is the natural point to end a leftover pause. I hide first, so that the layout catching up is not seen, and go through the virtual ControlsReaktivieren, because PanelExport overrides ControlsPausieren and probably has matching work to undo.

I leave Aktivieren alone. A derived panel may well pause before it calls the base, and releasing there would cut a legitimate pause short. I also keep the flag instead of a counter: the comments promise that a second pause and an unmatched resume do nothing, and with a counter, two pauses followed by one resume would leave a panel frozen. If a panel pauses, calls the base DeAktivieren and then resumes itself, the base finds mPausiert false and returns; whether an override's own additions tolerate that second call still has to be checked.

A test can use a small derived panel that exposes the protected methods and counts Layout events on Details. It should pin down that several size changes during a pause raise none, that one follows on resuming, and that an anchored control keeps its margin when the panel is resized meanwhile. It should also check that the panel follows its parent's cursor afterwards, that DeAktivieren on a paused panel ends the pause, that a throwing Layout handler on the panel still leaves the group released, and that doubled calls change nothing.

@@ -15,6 +15,11 @@
         protected UltraGroupBox Details;
 
         private IOptionen mOptionen;
+
+        /// <summary>
+        /// True zwischen ControlsPausieren und ControlsReaktivieren: so lange ist das Layout des
+        /// Panels und der Gruppe Details je genau einmal angehalten.
+        /// </summary>
         private bool mPausiert;
 
         /// <summary>
@@ -60,14 +65,24 @@
 
         /// <summary>
         /// Verlässt das Panel; abgeleitete Panels speichern hier ihre Änderungen.
+        /// Eine noch offene Pause wird dabei beendet, damit das Panel beim nächsten Aktivieren
+        /// nicht mit Sanduhr und angehaltenem Layout erscheint.
         /// </summary>
         public virtual void DeAktivieren()
         {
             this.Visible = false;
+            // Offen bleibt eine Pause, wenn das Lesen der Daten mit einer Exception abbricht.
+            // Erst nach dem Verstecken beenden, damit das nachgeholte Layout nicht sichtbar wird.
+            if (mPausiert)
+            {
+                ControlsReaktivieren();
+            }
         }
 
         /// <summary>
-        /// Hält das Layout an und zeigt die Sanduhr, solange Daten gelesen und gebunden werden.
+        /// Hält das Layout des Panels und der Gruppe Details an und zeigt die Sanduhr, solange
+        /// Daten gelesen und gebunden werden. Container, welche ein abgeleitetes Panel selbst in
+        /// die Gruppe legt, sind nicht eingeschlossen.
         /// Ein zweiter Aufruf ohne Reaktivieren dazwischen bewirkt nichts.
         /// </summary>
         protected virtual void ControlsPausieren()
@@ -79,10 +94,15 @@
             mPausiert = true;
             this.Cursor = Cursors.WaitCursor;
             this.SuspendLayout();
+            // SuspendLayout wirkt nur auf den Container selbst; die Controls der abgeleiteten
+            // Panels liegen aber in der Gruppe.
+            this.Details.SuspendLayout();
         }
 
         /// <summary>
-        /// Nimmt das Layout wieder auf; ein Aufruf ohne vorheriges Pausieren bewirkt nichts.
+        /// Nimmt das Layout des Panels und der Gruppe Details wieder auf und entfernt die Sanduhr;
+        /// danach gilt für das Panel wieder der Cursor des umgebenden Fensters.
+        /// Ein Aufruf ohne vorheriges Pausieren bewirkt nichts.
         /// </summary>
         protected virtual void ControlsReaktivieren()
         {
@@ -91,8 +111,27 @@
                 return;
             }
             mPausiert = false;
-            this.ResumeLayout(true);
-            this.Cursor = Cursors.Default;
+            // mPausiert ist schon zurückgesetzt, ein zweiter Aufruf holt also nichts nach:
+            // Gruppe und Cursor müssen auch dann frei werden, wenn ein Layout fehlschlägt.
+            try
+            {
+                // Das Panel zuerst: die Gruppe füllt es und erhält so ihre endgültige Grösse,
+                // bevor sie ihre eigenen Controls anordnet.
+                this.ResumeLayout(true);
+            }
+            finally
+            {
+                try
+                {
+                    this.Details.ResumeLayout(true);
+                }
+                finally
+                {
+                    // Nicht Cursors.Default setzen: das Panel würde dem Cursor des
+                    // Fensters danach nicht mehr folgen.
+                    this.ResetCursor();
+                }
+            }
         }
     }
 }
